Dragging or flinging a list that scrolls by whole items sends it racing: each pixel of pointer travel counts as a full row, so a short pull jumps dozens of rows. Such lists should follow the pointer as pixel-scrolled ones do, with a pull of about one row's height moving them by about one row, both while dragging and during the fling after release. They should rest on whole rows, and a slow fling must still advance rather than stall. Lists that scroll by pixels must behave exactly as they do today.

The drag code treats a ScrollViewer's offset as a pixel count. OnMove computes `_startOffset - (along - anchor)`, where `along` and `anchor` are pointer positions in pixels and `_startOffset` is whatever VerticalOffset or HorizontalOffset returned when the drag began. That holds for a viewer that scrolls its content physically. When CanContentScroll is true, WPF hands scrolling to the panel, and an item-scrolling panel reports offset, viewport and extent in items. There the formula subtracts pixels from rows.

Take a list of 30-pixel rows whose viewport is 300 pixels high and shows 10 of them. The drag starts at row 100 with the anchor at Y 200, and the pointer moves to Y 230. The present line gives 100 - 30 = 70, so pulling by one row's height travels thirty rows. With a scale of 10 / 300 units per pixel the same pull is worth one row, and the result is 99. In a pixel list the scale is 1 and the answer stays 70.

The fling has the same mismatch. OnFrame gets `step` from DragScrollRule.Step, and the velocity fed into it comes from a drag measured in pointer pixels, so the step is most likely in pixels too. It is then meant to be added to an offset that may count rows. A frame worth 12 pixels should move the example list by 0.4 of a row, not by 12 rows.

I want a single conversion factor, taken once when the drag picks its target and kept through the fling. Recomputing it on every move would let the factor wobble in lists with rows of different heights, because the number of rows in the viewport changes as it scrolls, and the list would twitch under a steady pointer. One field can serve both phases as long as a fling never overlaps a new drag. A new press probably ends any running fling before a drag can start, and that is worth confirming when testing.

The factor comes from the viewer itself: the viewport in its own units divided by the height or width of the area showing the content. I measure PART_ScrollContentPresenter, the standard template part, rather than the whole viewer, since scroll bars and column headers would otherwise inflate the pixel size and make the list lag behind the pointer. If a template has no such part, the viewer's own size is a fair approximation.

The other candidate is to ask the owning items control for its VirtualizingPanel scroll unit. That says nothing about the cross axis, which such a list still scrolls in pixels, nor about a custom panel that implements its own scrolling. The ratio covers those cases, because a viewport reported in pixels gives a value near 1. I snap anything above 0.5 to exactly 1, which assumes only that no row is under two pixels high. A viewer with CanContentScroll off returns 1 immediately, so pixel lists keep the same arithmetic and never enter the item branches.

Item offsets should stay whole. During a drag I round the computed offset, so the list switches rows once the pointer has covered half of one. For the fling, rounding each frame is wrong: 0.4 of a row would become zero every time and the list would never move. Writing the fraction to the viewer is no safer, since the panel probably shows whole rows and may report a whole offset back on the next frame. So the fling keeps the undelivered fraction in `_flingRest`. At 0.4 a frame it accumulates 0.4, then 0.8, then 1.2, at which point one row is delivered and 0.2 is carried on.

I considered tracking the entire fling position privately. OnFrame reads the current offset from the viewer on each frame, which lets it pick up a scroll made by something else mid-fling, and carrying only the fraction preserves that. The velocity also stays in pixels, so whatever decay DragScrollRule applies still sees the quantity it gets today. Only the finished step is converted.

The edges need some care. Reaching either end stops the fling, so a fling starting at row 0 and heading down would be killed on its first frame if that frame delivered no whole row. When the converted step is zero and velocity remains, OnFrame therefore returns before the edge check. Once velocity is zero it carries on, so the fling still finishes. A fling pushing against an edge soon gathers a whole row, is clamped, and stops. In the factor itself, a viewport reporting less than one item, as a row taller than the view might, counts as one item, and a content area with no size falls back to 1.

A test should pin down the 100-to-99 drag next to the unchanged 100-to-70 one, a fling from row 0 with steps smaller than a row that still advances, and an item list dragged along its pixel axis, where the factor must be exactly 1. These want a real laid-out ListBox, as the factor depends on its measured size. Callers need nothing new: TouchScrolling only calls Install, whose signature this leaves alone.

@@ -59,6 +59,16 @@
     private static DragAxis _flingAxis;
     private static double _flingV;
     private static double _flingLastMs;
+    /// <summary>
+    /// What one pixel of travel is worth in the list's own offset units: exactly 1 for a list that
+    /// scrolls by pixels, less than 1 for one that scrolls by items. Set when a drag starts and
+    /// kept through the fling that follows it.
+    /// </summary>
+    private static double _unitsPerPixel = 1;
+    /// <summary>
+    /// Fraction of an item the fling has covered but not yet scrolled; stays 0 in pixel lists.
+    /// </summary>
+    private static double _flingRest;
 
     public static Action<string>? Log { get; set; }
     public static MouseDragScroll Mode { get; set; } = MouseDragScroll.Promoted;
@@ -153,9 +163,12 @@
         var along = _axis == DragAxis.Vertical ? pos.Y : pos.X;
         var anchor = _axis == DragAxis.Vertical ? _anchor.Y : _anchor.X;
         // Content follows the pointer: with a start offset of 100 and an anchor Y of 200, moving
-        // to Y 230 gives 100 - 30 = 70. The anchor is the point where the threshold was crossed,
-        // so the list does not jump by the first 10 pixels.
-        var offset = _startOffset - (along - anchor);
+        // to Y 230 gives 100 - 30 = 70 in a pixel list, and 100 - 1 = 99 in a list that scrolls by
+        // items 30 pixels high. The anchor is the point where the threshold was crossed, so the
+        // list does not jump by the first 10 pixels.
+        var offset = _startOffset - (along - anchor) * _unitsPerPixel;
+        // An item list rests on whole items and switches halfway through one.
+        if (_unitsPerPixel < 1) offset = Math.Round(offset);
         if (_axis == DragAxis.Vertical) sv.ScrollToVerticalOffset(offset);
         else sv.ScrollToHorizontalOffset(offset);
         AddSample(along);
@@ -195,7 +208,9 @@
         if (target is null) { Reset(); return false; }
         _sv = target;
         _axis = chosen;
-        // OnMove adds the pointer travel measured from _anchor to this offset.
+        // OnMove applies the pointer travel measured from _anchor to this offset, converted to the
+        // list's units. The factor is taken once, so rows of uneven height do not make it wobble.
+        _unitsPerPixel = UnitsPerPixel(target, chosen);
         _startOffset = chosen == DragAxis.Vertical ? target.VerticalOffset : target.HorizontalOffset;
         _anchor = p;
         Samples.Clear();
@@ -226,6 +241,25 @@
         return (honoursV && sv.ScrollableHeight > 0.5, honoursH && sv.ScrollableWidth > 0.5);
     }
 
+    /// <summary>
+    /// An item-scrolling list reports its viewport in items, so the viewport divided by its size on
+    /// screen tells what a pixel is worth: 10 items in 300 pixels give 1/30.
+    /// </summary>
+    private static double UnitsPerPixel(ScrollViewer sv, DragAxis axis)
+    {
+        if (!sv.CanContentScroll) return 1;
+        // The content area is measured without scroll bars and headers; a template that lacks the
+        // standard part falls back to the whole viewer.
+        var area = sv.Template?.FindName("PART_ScrollContentPresenter", sv) as FrameworkElement ?? sv;
+        var vertical = axis == DragAxis.Vertical;
+        var pixels = vertical ? area.ActualHeight : area.ActualWidth;
+        if (pixels <= 0) return 1;
+        var units = Math.Max(vertical ? sv.ViewportHeight : sv.ViewportWidth, 1);
+        // No item is under two pixels high, so a larger ratio means the panel counts in pixels.
+        var ratio = units / pixels;
+        return ratio > 0.5 ? 1 : ratio;
+    }
+
     private static bool OwnsGesture(DependencyObject d)
     {
         // Text inputs, scroll bars, thumbs and sliders keep their own drag behaviour; the walk in
@@ -295,6 +329,7 @@
         _flingAxis = axis;
         _flingV = velocity;
         _flingLastMs = Clock.Elapsed.TotalMilliseconds;
+        _flingRest = 0;
         // Removing the handler first keeps exactly one subscription when a new fling starts while
         // another is still running.
         CompositionTarget.Rendering -= OnFrame;
@@ -323,6 +358,17 @@
         var (step, velocity) = DragScrollRule.Step(_flingV, dt);
         _flingV = velocity;
 
+        if (_unitsPerPixel < 1)
+        {
+            // An item list moves by whole items and the fraction waits for the next frames: steps
+            // of 0.4 deliver one item on the third frame and carry 0.2 on.
+            _flingRest += step * _unitsPerPixel;
+            step = Math.Truncate(_flingRest);
+            _flingRest -= step;
+            // Nothing to scroll yet; going on would end a fling that starts at an edge.
+            if (step == 0 && velocity != 0) return;
+        }
+
         var vertical = _flingAxis == DragAxis.Vertical;
         var offset = vertical ? sv.VerticalOffset : sv.HorizontalOffset;
         var max = vertical ? sv.ScrollableHeight : sv.ScrollableWidth;
